Tornado cleanup on the timeline is destructive and fragile. It unlinks events from the attack chain itself, so once a tornado has been cleaned up, rebuilding the timeline relights those notes but can never hit them again. The closing note after the run is lost for good as well. It also throws when no tornado or later event is found, or when the tornado run reaches the end of the chart. Cleaned-up events should only be hidden until the next rebuild or build, and cleanup should never crash on these cases.

Today cleanUpTornadoEvent walks the shared attack chain from attackEvent. It steps past events that lie before the given time and are not tornadoes. It takes the first event it stops on as tornadoStart, then dims every consecutive tornado note and the event that follows them. At the end it runs `tornadoStart.next = tle.next`. That last assignment rewires the very chain that buildTimeline stored in this.attackEvent. Every node from tornadoStart.next up to and including the closing event drops out of the list for good.

rebuildTimeline is meant to give a fresh run over the same chart. It walks goEvent, the separate list of wrappers around the note objects, sets each light back to 1, and resets recentAttackEvent to attackEvent. So the dimmed tornado notes light up again, but the chain they belong to has already lost them. getCurrentAttackEvent walks recentAttackEvent.next and never reaches them again. The player sees notes that can no longer be hit.

Take an example chain: A basic at 1.0s, T1, T2 and T3 tornado at 2.0, 2.1 and 2.2, B basic at 3.0, C basic at 4.0. cleanUpTornadoEvent(1.5) stops on T1, dims T1 to T3, then dims B and sets T1.next to C. The chain is now A, T1, C. After rebuildTimeline, getCurrentAttackEvent(EVENT_ATTACK_BASIC) at 3.0s walks A, then T1, then stops on C. C's 4.0 plus 0.25 minus 3.0 is 1.25, which is not below 0.5, so it returns null. B is visible and lit at exactly 3.0 but can never be hit.

The method also has two plain crashes. If the first loop runs off the end, tornadoStart is null and the final assignment throws. If the tornado run is the last thing in the chart, tle is null after the second loop and `tle.next` throws. Both happen when the conductor asks for cleanup late in a song. The closing event can also be EVENT_DUMMY. buildTimeline never gives dummies a game object, so `tle.getGameObject().light` would throw there too.

The fix I want leaves the attack chain alone and keeps a separate record of which events were taken out. A HashSet of TimelineEvent references does this. It relies on reference identity, and that holds as long as TimelineEvent does not override equality, which it probably does not. The set needs System.Collections.Generic, so the file gains that import. Everything that walks the chain to find the next live event skips members of the set. buildTimeline clears the set because it starts a new chain. rebuildTimeline clears it too, so everything hidden comes back with its light.

I considered copying the chain in buildTimeline and rebuilding the copy on rebuild. That is more code, and it would duplicate TimelineEvent construction for events I do not own, since only wrappers over notes are built here today. Patching the links back into place would also be possible, but cleanup would have to remember every link it broke. A skip set is a single structure that is simply emptied, and the chain stays trustworthy for ConductorScript and any other reader of attackEvent.

I keep the cleanup's choice of victims exactly as it is now. The first event the search stops on stays reachable. Every later member of the tornado run, and the event just after the run, become skipped. That matches what the old unlink removed: the nodes from tornadoStart.next through tle. Dimming is also unchanged. The start, the run and the closing event all go to intensity 0. When the search stops on a non-tornado event at or after the given time, the old code dimmed it and the unlink did nothing. The new code dims it and, because it is the start, does not skip it. That is the same outcome.

Skipping has to be applied while walking inside the cleanup, not just afterwards. A second cleanup call on the old code walked a chain with the removed nodes already gone. To get the same answer, the initial search and the tornado run loop both step through a helper that moves past skipped events. Without it, a second call could stop on an already-hidden tornado note and extend the run across events that were removed earlier.

The crash cases become quiet. If the search finds nothing, the method returns without touching anything. If the run reaches the end of the chain, the run members after the start are still skipped, which is what `tornadoStart.next = null` would have meant, and there is simply no closing event. Dimming goes through a small helper that checks the game object for null. A dummy closing event is then skipped without a light access.

getCurrentAttackEvent and removeAttackEvent must respect the set. Before comparing times, getCurrentAttackEvent moves recentAttackEvent past any skipped events, and every advance inside its while loop does the same. removeAttackEvent advances past the event it just consumed the same way. Otherwise a hit landing right before a cleaned-up run would leave recentAttackEvent on a hidden note. There is also a small change from today. If recentAttackEvent was already inside the unlinked region, the old code kept walking the removed nodes through their stale next pointers. Now those nodes are skipped consistently, which is what the cleanup intended.

With the new lines, the same example gives a different result. cleanUpTornadoEvent(1.5) dims T1 to T3 and B, and marks T2, T3 and B as skipped. The chain is still A, T1, T2, T3, B, C. Before any rebuild, a query at 3.0s walks A and T1, then passes over T2, T3 and B and lands on C, so it returns null just like today. After rebuildTimeline empties the set, the walk goes A, T1, T2, T3, then stops on B. Its 3.0 plus 0.25 is not below 3.0, and 3.25 minus 3.0 is 0.25, which is below 0.5, so B is returned.

Callers keep their signatures, and cleanUpTornadoEvent keeps its float parameter. The existing expectation still holds: after a rebuild, getCurrentAttackEvent(EVENT_ATTACK_BASIC) returns an event whose note is lit, because clearing the set cannot make a lookup fail. The one difference a caller sees is intended: events hidden by a tornado cleanup can be hit again after rebuildTimeline or a new buildTimeline. destroyTimeline stays as it is. It does not touch the chain, and the next build clears the set anyway.

A test should build a chart shaped like the example and run cleanUpTornadoEvent. It should check that the attack chain still contains every event and that getCurrentAttackEvent skips the hidden ones. After rebuildTimeline, the closing basic note should be returned at its time. Separate cases should call the cleanup with a time past the last event, and on a chart whose last events are tornadoes, and expect no exception. A final case should call the cleanup twice with the same time and check that the second call hides the same events that a second call on the old code unlinked.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TimelineManager : MonoBehaviour 
 {
@@ -8,6 +9,9 @@
 	private				TimelineEvent	attackEvent;
 	private				TimelineEvent	recentAttackEvent;
 	private				TimelineEvent	goEvent;
+	
+	// events hidden by a tornado cleanup; the attack chain itself is never modified
+	private				HashSet<TimelineEvent>	skippedEvents	= new HashSet<TimelineEvent>();
 	public				GameObject	timelineParent;
 	
 	public				float		rotateTo		= -1;
@@ -78,6 +82,7 @@
 		TimelineEvent		last	= null;
 		
 		this.attackEvent = attackEvent;
+		skippedEvents.Clear();
 		
 		recentAttackEvent			= attackEvent;
 		
@@ -132,6 +137,7 @@
 			tle						= tle.next;
 		}
 		
+		skippedEvents.Clear();
 		recentAttackEvent	= attackEvent;
 		
 	}
@@ -173,7 +179,7 @@
 			go.light.intensity = 0;
 			go.GetComponentInChildren<ParticleEmitter>().Emit();
 	
-			recentAttackEvent		= recentAttackEvent.next;
+			recentAttackEvent		= skipRemovedEvents(recentAttackEvent.next);
 		}
 	}
 
@@ -183,8 +189,10 @@
 		float			timelineSeconds	= Camera.main.audio.time;
 		
 
+		recentAttackEvent	= skipRemovedEvents(recentAttackEvent);
+
 		while (recentAttackEvent != null && recentAttackEvent.getSeconds() + fAddition < timelineSeconds) {
-			recentAttackEvent 			= recentAttackEvent.next;
+			recentAttackEvent 			= skipRemovedEvents(recentAttackEvent.next);
 		}
 
 
@@ -198,23 +206,53 @@
 
 	public void cleanUpTornadoEvent(float timelineSeconds)
 	{
-		TimelineEvent		tle	= attackEvent;
+		TimelineEvent		tle	= skipRemovedEvents(attackEvent);
 
 		while (tle != null && (tle.getSeconds() < timelineSeconds && tle.getEvent() != Events.EVENT_ATTACK_TORNADO)) {
+			tle		= skipRemovedEvents(tle.next);
+		}
+		
+		if (tle == null) {
+			return;
+		}
+		
+		TimelineEvent		tornadoStart	= tle;
+		
+		while (tle != null && tle.getEvent() == Events.EVENT_ATTACK_TORNADO) {
+			dimEvent(tle);
+			
+			if (tle != tornadoStart) {
+				skippedEvents.Add(tle);
+			}
+			
+			tle		= skipRemovedEvents(tle.next);
+		}
+		
+		if (tle != null) {
+			dimEvent(tle);
+			
+			if (tle != tornadoStart) {
+				skippedEvents.Add(tle);
+			}
+		}
+	}
+	
+	private TimelineEvent skipRemovedEvents(TimelineEvent tle)
+	{
+		while (tle != null && skippedEvents.Contains(tle)) {
 			tle		= tle.next;
 		}
 		
-		TimelineEvent		tornadoStart	= tle;
-		
-		while (tle != null && tle.getEvent() == Events.EVENT_ATTACK_TORNADO) {
-			GameObject go = tle.getGameObject();
-			go.light.intensity = 0;
-			tle		= tle.next;
-		}
-		
-		if (tle != null) tle.getGameObject().light.intensity = 0;
-		
-		tornadoStart.next	= tle.next;
+		return tle;
+	}
+	
+	private void dimEvent(TimelineEvent tle)
+	{
+		GameObject		go	= tle.getGameObject();
+		
+		if (go != null) {
+			go.light.intensity	= 0;
+		}
 	}
 	
 }
